SNMP checks can only show plain numbers, text and OIDs. Two common kinds of value come out badly. An IpAddress value, such as an interface or route address, is refused as "a value UptimePier cannot read". A binary OCTET STRING, such as a MAC address from the interface table, is shown as garbled characters or replacement marks.

The check result should show an IpAddress in the usual dotted form. It should show binary octet strings as colon-separated hex bytes. Real text must look exactly as it does today, so existing string checks keep matching.

In `ParseResponse` the switch over `value.Tag` handles INTEGER, OCTET STRING, the unsigned application types 0x41, 0x42, 0x43 and 0x46, OID, and the three exception tags. Every other tag falls to the default branch, which throws "The device sent a value UptimePier cannot read." IpAddress is application tag 0x40, so it always lands there, even though it is a fixed four-byte value that is easy to show. A check pointed at an address OID can therefore never succeed today.

OCTET STRING goes straight through `Encoding.UTF8.GetString`. That suits names and descriptions. Many MIB objects, though, use OCTET STRING for raw bytes, and a MAC address is the typical case. Take 00 1A 2B 3C 4D 5E. Today it decodes to a NUL, a 0x1A control character and then "+<M^", which is useless in a check result. Bytes that are not valid UTF-8 turn into U+FFFD marks, which are no better.

For IpAddress I add a 0x40 case that requires exactly four bytes and formats them with `new IPAddress(v)`. `System.Net` is already imported. A value of any other length throws `ArgumentException`, and the existing catch in `ParseResponse` turns that into "The SNMP reply could not be read". That matches how other malformed values are treated. So C0 A8 01 01 under tag 0x40, which gets "cannot read" today, becomes "192.168.1.1".

For OCTET STRING, the display hint that would say how to render a value lives in the MIB, and the probe has no MIB. So the string has to be classified from its bytes. I decode with a strict `UTF8Encoding` held in a static field, with `throwOnInvalidBytes` set. If decoding fails, or the decoded text contains control characters other than tab, CR and LF, I show the bytes as uppercase hex joined by colons. The MAC above then reads "00:1A:2B:3C:4D:5E". I considered a printable-ASCII-only rule, but it would turn legitimate UTF-8 text into hex and change today's output for such strings. The control-character rule keeps any real text intact.

One trap: `DecoderFallbackException` derives from `ArgumentException`. If it escaped the helper, the outer filter in `ParseResponse` would report "could not be read" instead of showing hex. The helper therefore catches it locally.

Some agents end real strings with NUL padding. Under a naive rule, "printer" plus a trailing 00 would suddenly become hex, where today it shows as text. So the control check runs on the text after `TrimEnd('\0')`, while the returned value is the untrimmed text, exactly as before. That leaves a gap for an all-zero value such as a zero MAC. Its trimmed text is empty and would pass as "text" made of NULs. So a non-empty value whose trimmed form is empty is treated as binary and gives "00:00:00:00:00:00". An empty OCTET STRING still gives an empty string, as it does now.

Several comments have to match the new behaviour. The doc comment on `ParseResponse` lists the readable types, so it gains IpAddress and the hex rule for binary strings. The switch keeps its shape: the 0x04 case calls the new octet decoder and 0x40 sits beside it. The default branch and every other branch stay as they are. Request building, the transport in `GetAsync` and the error messages are untouched.

Tests should pin down several cases. A 0x40 value of C0 A8 01 01 gives "192.168.1.1". A three-byte 0x40 value gives the "could not be read" message. The MAC bytes give "00:1A:2B:3C:4D:5E", and a lone invalid UTF-8 byte such as FF gives "FF". The existing "printer" case must still pass unchanged, and "printer" followed by a NUL should still come back as text rather than hex.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// Parses a GetResponse into a display string. Only the types the checks care
-    /// about (numeric INTEGER / Counter32 / TimeTicks, string, OID); anything else
-    /// — and every malformed packet — is <see cref="ProbeException"/>.
+    /// about (numeric INTEGER / Counter32 / TimeTicks, string, OID, IpAddress);
+    /// octet strings that are not text come out as colon-separated hex. Anything
+    /// else — and every malformed packet — is <see cref="ProbeException"/>.
     /// </summary>
     public static string ParseResponse(byte[] data, int expectedRequestId)
     {
@@ -97,7 +98,8 @@
             switch (value.Tag)
             {
                 case 0x02: return DecodeInt(value.Value).ToString();
-                case 0x04: return Encoding.UTF8.GetString(value.Value);
+                case 0x04: return DecodeOctets(value.Value);
+                case 0x40: return DecodeIpAddress(value.Value);
                 // Counter32, Gauge32, TimeTicks and Counter64 are unsigned. For example, 00 FF
                 // decodes to 255, whereas DecodeInt would read a lone FF as -1.
                 case 0x41 or 0x42 or 0x43 or 0x46: return DecodeUnsigned(value.Value).ToString();
@@ -159,6 +161,9 @@
     // ---- BER plumbing ------------------------------
     private readonly record struct Node(byte Tag, byte[] Value);
 
+    // Throws on invalid bytes instead of substituting U+FFFD, so binary octet strings can be told apart.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private static Node Read(byte[] data, ref int pos)
     {
         // Reads one TLV at pos and moves pos past it. A length byte below 0x80 is the length
@@ -238,6 +243,37 @@
         return x;
     }
 
+    private static string DecodeOctets(byte[] v)
+    {
+        // Text is returned as it is. Bytes that are not UTF-8, or that hold control characters
+        // other than tab, CR and LF, are shown as hex, so 00 1A 2B 3C 4D 5E reads
+        // 00:1A:2B:3C:4D:5E. Trailing NUL padding alone does not make a string binary, but a
+        // value made only of NULs does.
+        string hex = string.Join(':', v.Select(b => b.ToString("X2")));
+        try
+        {
+            string text = StrictUtf8.GetString(v);
+            string trimmed = text.TrimEnd('\0');
+            if (trimmed.Length == 0 && v.Length > 0)
+                return hex;
+            return trimmed.Any(c => char.IsControl(c) && c is not ('\t' or '\r' or '\n')) ? hex : text;
+        }
+        catch (DecoderFallbackException)
+        {
+            // DecoderFallbackException is an ArgumentException; catching it here keeps
+            // ParseResponse from reporting the reply as unreadable.
+            return hex;
+        }
+    }
+
+    private static string DecodeIpAddress(byte[] v)
+    {
+        // IpAddress is four bytes in network order, so C0 A8 01 01 gives 192.168.1.1.
+        if (v.Length != 4)
+            throw new ArgumentException("bad ip");
+        return new IPAddress(v).ToString();
+    }
+
     private static byte[] EncodeOid(string oid)
     {
         uint[] arcs = oid.TrimStart('.').Split('.').Select(uint.Parse).ToArray();
